Two members of the Word dockable quietly do nothing. HideContainer has an empty body, so a request to hide the JALSALIX container leaves the sidebar on screen. OpenFeatureInContainer also has an empty body, so asking to open a named feature does nothing and gives the caller no sign of failure. Only the drafting assistant can be opened today, through SpawnApplication. Hiding should hide the sidebar in the active window. Opening a feature should start a docked instance for that feature, at the given return URL or, when none is given, at the feature's own site. This should work the way SpawnApplication already does.

Today most of this class hands its arguments straight to Globals.ThisAddIn. SpawnApplication is the only member with its own logic. It looks up the "btnDraftingAssistant" feature in featuresStorage.Features, runs ConfigureEnvironmentSetter and ConfigureBackgroundSetter on a fresh CommonUtil, picks the left or floating dock position from the docked flag, and calls SpawnNewJalsalixAddinInstance with the feature's SiteUri, the feature, this object, the resolved IDocOpenEventSetter, true and the position. Two other IDockable members, HideContainer and OpenFeatureInContainer, have empty bodies. The interface promises something from each, and the Word container delivers nothing.

For HideContainer, the add-in already has the operation this needs. ToggleActiveSideBar(bool showJalsalixSidebar) is forwarded a few lines further down, and calling it with false hides the JALSALIX sidebar in the active window. So HideContainer() currently does nothing, and afterwards it will mean exactly ToggleActiveSideBar(false). I am not adding any new call into the add-in, only reusing one this class already makes. I considered having HideContainer undock or close the pane instead. UndockCustomTaskPane moves the pane rather than hiding it, though, and nothing here tears a pane down. Hiding the sidebar is the closest match to the method's name.

OpenFeatureInContainer(returnUrl, feature) is the larger gap. The code already shows how a feature gets opened in Word: SpawnApplication does it, hard-wired to one feature. Opening an arbitrary feature is the same sequence with two things varied: the key used for the storage lookup, and the URL the new instance opens at. I want both members to share a single path. Otherwise a second copy of the configure-then-spawn steps would drift from the first. So I am pulling the CommonUtil setup and the SpawnNewJalsalixAddinInstance call into a private helper, SpawnFeatureInstance. It takes the feature, the URL and the dock position. SpawnApplication keeps its lookup and its position choice and then calls the helper with feature.SiteUri. That gives the same arguments in the same order as today, so its behaviour toward the add-in does not change. The literal true stays where it is, because I do not want to alter what the add-in receives.

A smaller point on ordering: the CommonUtil instance used to be constructed before the feature lookup and is now constructed inside the helper, after it. The two configuration calls still run after the lookup, exactly as the existing comment requires. If the lookup fails, neither setter runs, both before and after this change. I keep that comment in SpawnApplication and repeat its intent in OpenFeatureInContainer, because the rule applies to both.

In OpenFeatureInContainer, the feature string is the storage key, used with the same indexer as "btnDraftingAssistant". I name the looked-up value featureInfo because C# does not allow a local to reuse the parameter's name. If returnUrl is null or empty, the instance opens at featureInfo.SiteUri. Otherwise it opens at returnUrl, since a caller who supplies a URL presumably wants that page rather than the feature's landing page. I write this as two explicit calls instead of a conditional expression, so that each argument goes to the helper's string parameter independently. That also assumes the first parameter of SpawnNewJalsalixAddinInstance accepts a string, which still needs checking against the add-in. The dock position is always left. The interface gives this method no docked flag, and left is what SpawnApplication uses by default.

Here is an example. With HideContainer() and a visible sidebar, the current code returns and the sidebar stays. The new code calls ToggleActiveSideBar(false) and the sidebar in the active window goes away. With OpenFeatureInContainer(null, "btnDraftingAssistant"), the current code does nothing. The new code configures environment and background settings and asks the add-in for a left-docked instance at that feature's SiteUri. That is the same request SpawnApplication() makes with its default argument.

A second example: OpenFeatureInContainer("some/page", "otherFeature"), where "otherFeature" is in storage. The new code spawns a left-docked instance of that feature, but at "some/page" instead of its SiteUri. If the key is not in storage, the indexer behaves as it already does for SpawnApplication. For a dictionary-backed store, that is probably a KeyNotFoundException, raised before any configuration runs. I am deliberately not adding a softer fallback. Throwing immediately is more honest than the current silent no-op, and it matches the existing member.

The header comment above the class claims that SpawnApplication alone does its own work and that the other members simply pass arguments through. Once OpenFeatureInContainer does real work and HideContainer hides the sidebar, that claim is false. I am rewriting the comment to say that both spawning members take a feature from storage, configure settings, choose a position and ask for a new instance, and that HideContainer hides the active sidebar. Both new public behaviours also get summary comments. The one on OpenFeatureInContainer states the empty-returnUrl fallback, because a caller cannot guess it.

Callers are unaffected at the type level. The bootstrapper registers Dockable as the IDockable singleton, and the injector holds it as a plain reference. Constructor, interface members and signatures all stay as they are. Callers that already invoke HideContainer or OpenFeatureInContainer expecting a no-op will now see the sidebar hide or a new instance appear. That is the point of the fix, but any such call sites are probably worth a look.

For tests, the static Globals.ThisAddIn makes full unit tests awkward. The lookup behaviour can still be covered with a fake IFeaturesStorage. OpenFeatureInContainer should fail on an unknown key without running the configuration steps, just like SpawnApplication. Against the add-in, a test should check four things. HideContainer ends with the active sidebar not visible. OpenFeatureInContainer with an empty returnUrl opens at the feature's SiteUri. With a non-empty returnUrl it opens at that URL. SpawnApplication(false) still produces a floating pane.

@@ -1,9 +1,10 @@
 /*
  * COM-visible IDockable for Word that mostly forwards docking, undocking, focus and sidebar
- * visibility to Globals.ThisAddIn. SpawnApplication does its own work: it takes the drafting
- * assistant feature from feature storage, configures environment and background settings, chooses
- * a dock position and asks the add-in for a new instance. The other members pass their arguments
- * through unchanged, leaving their meaning to the add-in.
+ * visibility to Globals.ThisAddIn. SpawnApplication and OpenFeatureInContainer do their own work:
+ * each takes a feature from feature storage (the drafting assistant, or the named feature),
+ * configures environment and background settings, chooses a dock position and asks the add-in for
+ * a new instance. HideContainer hides the JALSALIX sidebar in the active window. The other members
+ * pass their arguments through unchanged, leaving their meaning to the add-in.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Word;
@@ -36,12 +37,31 @@
             Globals.ThisAddIn.DockCustomTaskPane(identifier);
         }
 
+        /// <summary>
+        /// Hides the JALSALIX sidebar in the active window
+        /// </summary>
         public void HideContainer()
         {
+            Globals.ThisAddIn.ToggleActiveSideBar(false);
         }
 
+        /// <summary>
+        /// Opens the named feature in a new left-docked JALSALIX instance. A null or empty
+        /// returnUrl opens the feature at its own SiteUri.
+        /// </summary>
         public void OpenFeatureInContainer(string returnUrl, string feature)
         {
+            // As in SpawnApplication, the feature must be in storage before anything is configured.
+            Feature featureInfo = featuresStorage.Features[feature];
+
+            if (string.IsNullOrEmpty(returnUrl))
+            {
+                SpawnFeatureInstance(featureInfo, featureInfo.SiteUri, MsoCTPDockPosition.msoCTPDockPositionLeft);
+            }
+            else
+            {
+                SpawnFeatureInstance(featureInfo, returnUrl, MsoCTPDockPosition.msoCTPDockPositionLeft);
+            }
         }
 
         /// <summary>
@@ -59,10 +79,23 @@
         /// </summary>
         public void SpawnApplication(bool docked = true)
         {
-            CommonUtil commonUtil = new CommonUtil();
             // Feature lookup happens before any configuration, so the feature must be in storage
             // first; the new instance opens at this feature's SiteUri.
             Feature feature = featuresStorage.Features["btnDraftingAssistant"];
+
+            // docked true gives the left dock position, false gives floating; e.g.
+            // SpawnApplication(false) opens a floating pane.
+            MsoCTPDockPosition pos = docked ? MsoCTPDockPosition.msoCTPDockPositionLeft : MsoCTPDockPosition.msoCTPDockPositionFloating;
+            SpawnFeatureInstance(feature, feature.SiteUri, pos);
+        }
+
+        /// <summary>
+        /// Configures environment and background settings, then asks the add-in for a new
+        /// instance that opens feature at url in the given dock position.
+        /// </summary>
+        private void SpawnFeatureInstance(Feature feature, string url, MsoCTPDockPosition pos)
+        {
+            CommonUtil commonUtil = new CommonUtil();
 
             // Configure the environment information
             commonUtil.ConfigureEnvironmentSetter();
@@ -70,12 +103,9 @@
             // Configure background setting
             commonUtil.ConfigureBackgroundSetter();
 
-            // docked true gives the left dock position, false gives floating; e.g.
-            // SpawnApplication(false) opens a floating pane.
-            MsoCTPDockPosition pos = docked ? MsoCTPDockPosition.msoCTPDockPositionLeft : MsoCTPDockPosition.msoCTPDockPositionFloating;
             // Passes this object and the resolved document-open handler so the new instance can
             // dock itself and hook document opening.
-            Globals.ThisAddIn.SpawnNewJalsalixAddinInstance(feature.SiteUri, feature, this, JalsalixLocator.Get<IDocOpenEventSetter>(), true, pos);
+            Globals.ThisAddIn.SpawnNewJalsalixAddinInstance(url, feature, this, JalsalixLocator.Get<IDocOpenEventSetter>(), true, pos);
         }
 
         /// <summary>
